Only one view model is ever "active": whichever typed view model was constructed last. Nothing hands the role back. When a nested page such as a configuration dialog closes, the page underneath is not asked whether it can be left. Instead the closed dialog's view model is, and it is kept alive. A page the user returns to is never made active again either.

Wanted: view models can be explicitly activated and deactivated. Deactivating the active one restores the previously active one, if it still exists. Views can tell whether a view model is active and be notified when the active one changes.

Right now the base class keeps a single static auto-property, `ActiveViewModel`, with a private setter. The only thing that writes it is `SetActive`, which assigns `this`. The only thing that calls `SetActive` is the constructor of `ViewModel<TCommandProperties>`. So the rule is literally "the most recently constructed typed view model is active". The comment on that constructor says as much.

The program relies on this in two places. The main window calls `CanLeaveActiveModel` before switching tabs. The settings page checks `ActiveViewModel.CanLeave()` itself. Both ask the active model whether there are unsaved changes. That is only right if the active model is the one the user is actually looking at.

With nested pages, construction order and visibility come apart. The devices page opens a wireless configuration view model. Once that is constructed it is active, and it stays active after its view is closed. From then on, any tab switch asks the closed dialog whether it is dirty. The devices page underneath, which may well have unsaved edits, is never asked. The static property also holds the closed dialog strongly, so it cannot be collected until some other typed view model gets constructed. There is also no way to re-activate a page the user navigates back to, because `SetActive` is protected and only runs in the constructor.

What I want is a proper activation history. Activating a view model remembers the previously active one. Deactivating the active one hands the role back to whichever one was active before it. I also want two observable signals: an instance `IsActive` flag a view can bind to, and a static `ActiveViewModelChanged` event for code that needs to react globally. I'll call that code navigation for now; which pieces actually subscribe still has to be decided.

One shape the code suggests is to just make the setter public and let views assign `ActiveViewModel` directly. That keeps no history, so closing a dialog would require the dialog's caller to remember and restore the previous model by hand, at every call site. Another is a plain strong stack of view models. But every typed view model activates itself in its constructor. Any view model that is never explicitly deactivated would then sit in the stack forever, and with pages being rebuilt that grows without bound. That is a worse leak than today's single reference.

So I keep the currently active model in a strong static field, exactly like today. I keep only the earlier ones in a list of `WeakReference<ViewModel>`, oldest first. The active model is therefore held exactly as it is now. The history never keeps anything alive on its own, and a page that was simply dropped is skipped when the history is unwound.

`SetActive` keeps its name and protected access, since the typed constructor calls it. Its behaviour changes from a bare assignment to several steps. If `this` is already active, nothing happens. Otherwise any stale entry for `this` is removed from the history, so a view model never appears twice. The currently active model, if any, is pushed onto the history, and the role moves to `this`.

A public `Activate` wraps it for views that bring an existing page back to the front. A public `Deactivate` does one of two things. If `this` is active, it pops the history from the newest end until it finds a view model that is still alive, and makes that one active, or none if nothing is left. If `this` is not active, it only drops `this` from the history, so that a later unwind does not resurrect a page that has already said it is done. The pruning in `RemoveFromHistory` also removes dead weak references, which keeps the list short even if nobody ever unwinds it.

All transitions go through one helper. It sets the field, flips `IsActive` on the old and new models, and then raises the event, so the order is always the same. `IsActive` follows the existing `IsDirty` pattern: a private backing field and a setter, private here, that goes through `SetProperty`, so bindings get change notification the same way they do for `IsDirty`. The public `ActiveViewModel` getter stays, returning the field. The private setter disappears, and since it was private nothing outside the class can have used it. The event is raised with a null sender because it is static; subscribers read `ActiveViewModel` for the new value.

Here is what an example gives. Suppose the devices page A is constructed, then the wireless dialog B. Today the active model is B, and it stays B after the dialog closes. So `CanLeaveActiveModel()` returns `B.CanLeave()`, which is true if B is clean even when A is dirty. With the new lines, constructing A gives active A and history empty. Constructing B gives active B and history [A]. `B.Deactivate()` gives active A and history empty. `CanLeaveActiveModel()` now returns `A.CanLeave()`, which prompts when A is dirty. B is no longer referenced by the class.

A second case: A, B and C are constructed in that order, and then B deactivates while C is still showing. Active stays C and the history becomes [A]. When C later deactivates, A is active again, not B.

Edge cases matter here. If the only view model deactivates, `ActiveViewModel` becomes null. `CanLeaveActiveModel` already treats null as "nothing to save" and returns true, and the settings page already checks for null before calling `CanLeave`, so both callers keep working. Calling `Deactivate` twice is harmless: the second call finds `this` neither active nor in the history. If a previous model has been collected, popping skips it and continues down the list.

The static state is not synchronised. View models are created and navigated on the UI thread, and the existing static property was never synchronised either. I note that assumption in the comment rather than adding a lock.

Nothing else in the class has to change. `CanLeave`, `CanLeaveActiveModel`, `IsDirty` and the command properties behave as before. The typed constructor still activates the new model, and only its comment needs to mention that deactivation now hands the role back. The collection type needs `System.Collections.Generic`; `WeakReference<T>` and `EventHandler` come from `System`, which is already imported.

Tests should pin down several things:
- construction makes a model active, and `IsActive` is true on it and false on the previous one;
- deactivating the active model restores the previous one and raises `ActiveViewModelChanged` exactly once;
- deactivating a non-active model leaves the active one alone but removes it from the history;
- re-activating a model that is in the history moves it to the top without duplicating it;
- deactivating the last model leaves `ActiveViewModel` null, so `CanLeaveActiveModel` returns true;
- a previous model that has been collected is skipped on unwind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,6 +34,23 @@
 		/// </summary>
 		private bool? isInDesignMode;
 
+		/// <summary>
+		///     Used to implement IsActive
+		/// </summary>
+		private bool isActive;
+
+		/// <summary>
+		///     The <see cref="ViewModel" /> that is currently active. It is held strongly, the same way the active view model
+		///     always was.
+		/// </summary>
+		private static ViewModel activeViewModel;
+
+		/// <summary>
+		///     The view models that were active before <see cref="activeViewModel" />, oldest first. They are held weakly so
+		///     that view models which are never deactivated can still be collected.
+		/// </summary>
+		private static readonly List<WeakReference<ViewModel>> previousViewModels = new List<WeakReference<ViewModel>>();
+
 		protected ViewModel()
 		{
 		}
@@ -51,14 +69,23 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the ActiveViewModel
+		///     Gets the ActiveViewModel
 		/// </summary>
 		/// <value>The ActiveViewModel.</value>
+		/// <remarks>
+		///     When the active view model is deactivated, the view model that was active before it becomes active again, as
+		///     long as it is still alive. Otherwise the next older one is used, or null when none is left.
+		/// </remarks>
 		public static ViewModel ActiveViewModel
 		{
-			get;
-			private set;
-		}
+			get { return activeViewModel; }
+		}
+
+		/// <summary>
+		///     Raised after <see cref="ActiveViewModel" /> has changed. The sender is always null; read
+		///     <see cref="ActiveViewModel" /> for the new value.
+		/// </summary>
+		public static event EventHandler ActiveViewModelChanged;
 
 		private CaptionProvider captions;
 
@@ -91,9 +118,101 @@
 			}
 		}
 
+		/// <summary>
+		///     Makes this <see cref="ViewModel" /> the active one and remembers the previously active one, so that it becomes
+		///     active again when this one is deactivated.
+		/// </summary>
+		/// <remarks>
+		///     View models are activated and deactivated on the UI thread only; the shared state is not synchronised.
+		/// </remarks>
 		protected void SetActive()
 		{
-			ActiveViewModel = this;
+			if (ReferenceEquals(activeViewModel, this))
+				return;
+
+			RemoveFromHistory(this);
+
+			ViewModel previous = activeViewModel;
+
+			if (previous != null)
+				previousViewModels.Add(new WeakReference<ViewModel>(previous));
+
+			ChangeActive(previous, this);
+		}
+
+		/// <summary>
+		///     Makes this <see cref="ViewModel" /> active again, e.g. when the user navigates back to its view.
+		/// </summary>
+		public void Activate()
+		{
+			SetActive();
+		}
+
+		/// <summary>
+		///     Tells that the view of this <see cref="ViewModel" /> is done. If this one is active, the previously active view
+		///     model that is still alive becomes active again (or none). Otherwise it is only forgotten, so that it is never
+		///     made active again by a later deactivation.
+		/// </summary>
+		public void Deactivate()
+		{
+			if (!ReferenceEquals(activeViewModel, this))
+			{
+				RemoveFromHistory(this);
+				return;
+			}
+
+			ChangeActive(this, PopPrevious());
+		}
+
+		/// <summary>
+		///     Removes <paramref name="viewModel" /> and all collected view models from the history.
+		/// </summary>
+		private static void RemoveFromHistory(ViewModel viewModel)
+		{
+			previousViewModels.RemoveAll(reference =>
+			{
+				ViewModel target;
+				return !reference.TryGetTarget(out target) || ReferenceEquals(target, viewModel);
+			});
+		}
+
+		/// <summary>
+		///     Takes the most recently active view model that is still alive off the history, or returns null when none is
+		///     left.
+		/// </summary>
+		private static ViewModel PopPrevious()
+		{
+			while (previousViewModels.Count > 0)
+			{
+				int last = previousViewModels.Count - 1;
+				WeakReference<ViewModel> reference = previousViewModels[last];
+				previousViewModels.RemoveAt(last);
+
+				ViewModel target;
+				if (reference.TryGetTarget(out target))
+					return target;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Moves the active role from <paramref name="previous" /> to <paramref name="next" /> and notifies about it.
+		/// </summary>
+		private static void ChangeActive(ViewModel previous, ViewModel next)
+		{
+			activeViewModel = next;
+
+			if (previous != null)
+				previous.IsActive = false;
+
+			if (next != null)
+				next.IsActive = true;
+
+			EventHandler handler = ActiveViewModelChanged;
+
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -129,6 +248,16 @@
 			get { return isDirty; }
 
 			set { SetProperty(() => isDirty = value); }
+		}
+
+		/// <summary>
+		/// Gets whether this <see cref="ViewModel" /> is the <see cref="ActiveViewModel" />.
+		/// </summary>
+		public Boolean IsActive
+		{
+			get { return isActive; }
+
+			private set { SetProperty(() => isActive = value); }
 		}
 	}
 
@@ -139,7 +268,8 @@
 
 		/// <summary>
 		/// Every new typed view model becomes the static ActiveViewModel, so the most recently
-		/// constructed one is what tab switching asks about.
+		/// constructed one is what tab switching asks about, until it is deactivated and hands the
+		/// role back to the view model that was active before it.
 		/// </summary>
 		protected ViewModel()
 		{
